The ticket detail view model can be filled more than once, for example to refresh it after the ticket changes or to show a different ticket. Repeated calls only half work. The freight charges are cleared first, but several values keep whatever an earlier call left behind when the new ticket has nothing for them:

- the hauling trucking company name
- the cargo tank text
- the pumper review comment
- the saved-location flag

The screen can then show another ticket's tank or hauling company. After any number of fills, every derived value should reflect only the latest ticket, parent and user.

SetFrom is the single entry point that turns a ticket, an optional parent ticket and the current user into display values. Most of its assignments run unconditionally. TicketId, TruckNumber, LoadRequestId, HazmatDisplay and ManualBillOfLading are each written on every call, even when the result is null. A handful of values are written only on some paths, and their comments admit it.

In the else branch of the company check, HaulingTruckingCompanyName "is left at whatever value it already had". Without a cargo tank id, CargoTanksDisplay "is not touched and keeps any earlier value". When the ticket has no pumper comment, PumperReviewComment "keeps its previous value". HasSavedLatLong is set to true when a coordinate exists, and the method "never sets the flag back to false".

On a freshly constructed view model these gaps are invisible, because the defaults are null and false. The method clearly expects to be called more than once, though. AdditionalFreightCharges is cleared before it is refilled, with a comment saying so, and subclasses override SetFrom and call back into it. On any second call the conditional spots leak state from the previous ticket or user.

Two concrete cases show this. First, a user whose company id differs from the ticket's PrimaryTruckingCompanyId fills the primary name from the finder and sets HaulingTruckingCompanyName to the user's company. Refilling with a ticket whose primary company is the user's own takes the else branch. PrimaryTruckingCompanyName becomes the user's company, but HaulingTruckingCompanyName still holds the same name from before. The screen then shows the user's company as both primary and hauler.

Second, a ticket with a CargoTanksId that matches a tank described as "Tank 7" sets CargoTanksDisplay to "Tank 7". Refilling with a ticket that has no CargoTanksId leaves "Tank 7" on screen for a ticket that has no tank at all.

The same pattern holds for location. A ticket with TruckerLatitude 40.5 sets UserLatitude and HasSavedLatLong. A later ticket with neither coordinate sets both UserLatitude and UserLongitude back to null, but HasSavedLatLong stays true. The view model then claims a saved location while UserLatLongDisplay returns null.

I could fix this with a blanket reset at the top of SetFrom that nulls everything before the real values are written. I am not doing that. CargoTanksDisplay, HazmatDisplay, ManualBillOfLading and the destination fields raise change notifications through SetProperty. A reset followed by the real assignment would fire each notification twice and briefly push empty values to bound controls. Such a reset would also need to list every property a second time, and it would drift out of step with SetFrom as fields are added.

The better fix is for each piece of logic to assign all of its outputs on every path. The conditional branches then carry their own fallbacks: null for the hauling company, the tank text and the pumper comment, and false for the saved flag.

To make that contract easy to keep, I am also pulling the four stateful sections of SetFrom into private methods. SetDriverAndCompanyValues, SetCargoAndHazmatValues, SetLocationValues and SetReviewValues each have a short summary, and the first two state that they assign everything they own. SetFrom becomes a sequence of calls for those parts. The unconditional middle stays where it is: identifiers, status, dates, load request, parent destination, topmost ticket, destination values and crude type.

The methods are private rather than protected virtual. Subclasses already customise by overriding SetFrom itself, and I do not want to add extension points that nothing asked for.

Inside the helpers the logic is the same as today, apart from the fallbacks:

- The driver name formula and the company comparison are unchanged. The else branch now also writes null to HaulingTruckingCompanyName, with a comment that the user's own company is the primary one.
- The cargo section computes the description into a local and always assigns it, so a missing id or an id that matches no tank both give null.
- The hazmat lookup, the free-text override, ShowManualBol and ManualBillOfLading move unchanged.
- The location helper sets HasSavedLatLong from the same "either coordinate is not null" test, as an assignment rather than a guarded set.
- The review helper keeps the clear-then-add of freight charges, the pumper status, the first-pumper-comment rule with a null fallback, and the shared DisagreementComments reference.

Order of operations changes slightly. The material lookup used to run before the crude type lookup; now it runs after it, inside the cargo helper. The two are independent finder reads on different keys, and CrudeTypeDisplay is a plain auto-property with no notification, so nothing observable depends on that order.

The comment about the parent ticket supplying destination, cargo tank, hazmat and bill of lading "below" stays true, because the helper is called below it with topmostTicket. The crude type still reads the ticket. The comment on the display flags, that SetFrom changes only ShowManualBol among them, also stays true.

There are edge cases worth thinking through. PumperReviewComment and HasSavedLatLong both have public setters. Some flow probably writes them directly, perhaps a pumper review entry or the location capture behind IUserLatLong. After this change, calling SetFrom again replaces any such value with what the ticket actually stores. I think that is right, because SetFrom is the point where the ticket becomes the source of truth. It would still be worth checking that nothing calls SetFrom between a user typing a review and that review being saved.

A subclass that sets HaulingTruckingCompanyName or CargoTanksDisplay before calling base.SetFrom would also lose that value now. The IxleRia subclass most likely sets its own fields after the base call, as the class comment recommends, but that should be confirmed. HadErrorGettingLatLong and IsObtainingUserLatLon are not derived from the ticket, so I leave them alone.

First-call behaviour does not change. On a new instance, null and false are exactly the values the old code left in these spots, so callers that fill a view model once see identical output. The view's checks on DriverFullName, HasSplitLoad, the destination fields, AdditionalFreightCharges and DisagreementComments read the same properties with the same meaning.

I am also updating the documentation. The file header gains a sentence saying that SetFrom can be repeated on one instance and reassigns everything it derives. The SetFrom summary gains the same promise. HasSavedLatLong gets a summary explaining that it mirrors whether the last ticket passed to SetFrom stores a coordinate.

Tests should call SetFrom twice on one instance and check each formerly sticky value after the second call:

- company ids that differ and then match: HaulingTruckingCompanyName ends null;
- a cargo tank id and then none: CargoTanksDisplay ends null;
- a pumper comment and then none: PumperReviewComment ends null;
- a latitude of 40.5 and then no coordinates: HasSavedLatLong ends false.

A further test should check that a single call still produces the same values as before, including HaulingTruckingCompanyName being set when the company ids differ. It should also confirm that two calls with the same ticket leave AdditionalFreightCharges with one copy of each charge.

@@ -6,7 +6,8 @@
  * through SetDestinationValues. When a parent ticket is given, the destination, cargo tank, hazmat
  * and manual bill of lading come from the parent instead of the ticket. The latitude and longitude
  * members implement IUserLatLong and feed UserLatLongDisplay and ShowUserLatLong, whose DependsOn
- * attributes name the inputs they follow.
+ * attributes name the inputs they follow. SetFrom may be called again on the same instance; each
+ * call reassigns every value it derives, so nothing from an earlier ticket or user carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,10 @@
             set => SetProperty(ref hadErrorGettingLatLong, value);
         }
 
+        /// <summary>
+        /// SetFrom sets this to true when its ticket stores at least one trucker coordinate and to
+        /// false when the ticket stores neither.
+        /// </summary>
         public bool HasSavedLatLong { get; set; }
 
         /// <summary>
@@ -352,29 +357,15 @@
 
         /// <summary>
         /// Requires a non-null ticket whose AllComments and AdditionalFreightCharges can be
-        /// enumerated; user and parentTicket may be null.
+        /// enumerated; user and parentTicket may be null. Each call assigns every value it derives
+        /// from its arguments, so calling it again with another or an updated ticket leaves nothing
+        /// behind from the earlier call.
         /// </summary>
         public virtual void SetFrom(TicketBase ticket, TicketBase parentTicket, ICollection<TicketBase> allTickets, PinLoginUserBase user)
         {
             IFinder finder = Container.Get<IFinder>();
 
-            // A null user yields the localized unknown-driver name; otherwise the first and last
-            // names are joined with one space.
-            DriverFullName = user == null ? Strings.Get("T_UnknownDriver_SharedTicketDetails") : user.FirstName + " " + user.LastName;
-
-            // A null user gives a null company id, which takes the first branch unless the
-            // ticket's id also equals it. In the else branch, HaulingTruckingCompanyName is left
-            // at whatever value it already had.
-            var userCompanyId = user?.CompanyId;
-            if (ticket.PrimaryTruckingCompanyId != userCompanyId)
-            {
-                PrimaryTruckingCompanyName = finder.GetCompanyByKey(ticket.PrimaryTruckingCompanyId)?.CompanyName;
-                HaulingTruckingCompanyName = user?.CompanyName;
-            }
-            else
-            {
-                PrimaryTruckingCompanyName = user?.CompanyName;
-            }
+            SetDriverAndCompanyValues(ticket, user, finder);
 
             // MasterId 0 or below shows the barcode N/A marker instead of a number.
             TicketId = (ticket.MasterId > 0) ? ticket.MasterId.ToString() : BarcodeViewModel.N_A;
@@ -460,27 +451,90 @@
 
             SetDestinationValues(topmostTicket.Destination);
 
-            // Without a cargo tank id, CargoTanksDisplay is not touched and keeps any earlier
-            // value.
+            if (ticket.EffectiveCrudeTypeId.HasValue)
+            {
+                CrudeTypeDisplay = finder.GetCrudeTypeByKey(ticket.EffectiveCrudeTypeId.Value)?.Name;
+            }
+            else
+            {
+                CrudeTypeDisplay = Strings.Get("T_Unknown_Common");
+            }
+
+            // The cargo tank, hazmat and bill of lading values follow the topmost ticket, while
+            // the paper check and everything after it read the ticket itself.
+            SetCargoAndHazmatValues(ticket, topmostTicket, finder);
+
+            SetLocationValues(ticket);
+
+            SetReviewValues(ticket);
+        }
+
+        /// <summary>
+        /// Sets the destination.
+        /// </summary>
+        /// <param name="ticketDestination">Ticket destination.</param>
+        public void SetDestinationValues(Destination ticketDestination)
+        {
+            // A null destination sets all three fields to null.
+            DestinationDescription = ticketDestination?.DestinationDesc;
+            FacilityOperator = ticketDestination?.FacilityOperator;
+            ForTheAccountOf = ticketDestination?.Account;
+        }
+
+        /// <summary>
+        /// Sets the driver name and both trucking company names. Both branches assign both company
+        /// names, so a later call never keeps a name that belonged to an earlier ticket or user.
+        /// </summary>
+        /// <param name="ticket">Ticket being displayed.</param>
+        /// <param name="user">Current user, which may be null.</param>
+        /// <param name="finder">Finder used to look up the primary trucking company.</param>
+        private void SetDriverAndCompanyValues(TicketBase ticket, PinLoginUserBase user, IFinder finder)
+        {
+            // A null user yields the localized unknown-driver name; otherwise the first and last
+            // names are joined with one space.
+            DriverFullName = user == null ? Strings.Get("T_UnknownDriver_SharedTicketDetails") : user.FirstName + " " + user.LastName;
+
+            // A null user gives a null company id, which takes the first branch unless the
+            // ticket's id also equals it.
+            var userCompanyId = user?.CompanyId;
+            if (ticket.PrimaryTruckingCompanyId != userCompanyId)
+            {
+                PrimaryTruckingCompanyName = finder.GetCompanyByKey(ticket.PrimaryTruckingCompanyId)?.CompanyName;
+                HaulingTruckingCompanyName = user?.CompanyName;
+            }
+            else
+            {
+                // The user's own company is the primary one, so there is no separate hauling
+                // company to show.
+                PrimaryTruckingCompanyName = user?.CompanyName;
+                HaulingTruckingCompanyName = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cargo tank, hazmat and manual bill of lading values. Every value is assigned
+        /// on each call, falling back to null when the topmost ticket has nothing to show.
+        /// </summary>
+        /// <param name="ticket">Ticket being displayed, which decides whether the bill of lading is shown.</param>
+        /// <param name="topmostTicket">Parent ticket when there is one, otherwise the ticket itself.</param>
+        /// <param name="finder">Finder used to look up cargo tanks and materials.</param>
+        private void SetCargoAndHazmatValues(TicketBase ticket, TicketBase topmostTicket, IFinder finder)
+        {
+            // Without a cargo tank id, or with one that matches no cargo tank, CargoTanksDisplay
+            // becomes null.
+            string cargoTanksDisplay = null;
             if (topmostTicket.CargoTanksId != null)
             {
                 var cargoTank = finder.GetAllCargoTanks().FirstOrDefault(item => item.Id == topmostTicket.CargoTanksId.Value);
-                CargoTanksDisplay = cargoTank?.Description;
-            }
+                cargoTanksDisplay = cargoTank?.Description;
+            }
+
+            CargoTanksDisplay = cargoTanksDisplay;
 
             KeyDescMaterial hazmat = null;
             if (topmostTicket.MaterialId != null)
             {
                 hazmat = finder.GetAllMaterials().FirstOrDefault(item => item.MaterialId == topmostTicket.MaterialId.Value);
-            }
-
-            if (ticket.EffectiveCrudeTypeId.HasValue)
-            {
-                CrudeTypeDisplay = finder.GetCrudeTypeByKey(ticket.EffectiveCrudeTypeId.Value)?.Name;
-            }
-            else
-            {
-                CrudeTypeDisplay = Strings.Get("T_Unknown_Common");
             }
 
             // A free-text material description wins over the looked-up material. With neither
@@ -498,16 +552,28 @@
             ShowManualBol = !ticket.IsPaper;
 
             ManualBillOfLading = topmostTicket?.ManualBillOfLadingNumber;
-
+        }
+
+        /// <summary>
+        /// Sets the stored trucker coordinates and whether the ticket has a saved location.
+        /// </summary>
+        /// <param name="ticket">Ticket being displayed.</param>
+        private void SetLocationValues(TicketBase ticket)
+        {
             UserLatitude = ticket.TruckerLatitude;
             UserLongitude = ticket.TruckerLongitude;
-            // A single stored coordinate is enough to mark the location as saved. This method
-            // never sets the flag back to false.
-            if (ticket.TruckerLatitude != null || ticket.TruckerLongitude != null)
-            {
-                HasSavedLatLong = true;
-            }
-
+
+            // A single stored coordinate is enough to mark the location as saved; a ticket with
+            // neither coordinate clears the flag again.
+            HasSavedLatLong = ticket.TruckerLatitude != null || ticket.TruckerLongitude != null;
+        }
+
+        /// <summary>
+        /// Sets the freight charges, the pumper review values and the disagreement comments.
+        /// </summary>
+        /// <param name="ticket">Ticket being displayed.</param>
+        private void SetReviewValues(TicketBase ticket)
+        {
             // Clearing first keeps repeated SetFrom calls from piling up duplicate charges.
             AdditionalFreightCharges.Clear();
             foreach (var item in ticket.AdditionalFreightCharges)
@@ -516,26 +582,12 @@
             PumperAcceptedStatus = ticket.PumperAcceptedStatus;
 
             // Only the first pumper-type comment is used. If there is none, PumperReviewComment
-            // keeps its previous value.
+            // becomes null.
             var pumperComment = ticket.AllComments.FirstOrDefault(item => item.CommentType == ServerCommentType.Pumper);
-
-            if (pumperComment != null)
-                PumperReviewComment = pumperComment.Comments;
+            PumperReviewComment = pumperComment?.Comments;
 
             // Assigns the ticket's own list reference rather than a new list.
             DisagreementComments = ticket.DisagreementComments;
         }
-
-        /// <summary>
-        /// Sets the destination.
-        /// </summary>
-        /// <param name="ticketDestination">Ticket destination.</param>
-        public void SetDestinationValues(Destination ticketDestination)
-        {
-            // A null destination sets all three fields to null.
-            DestinationDescription = ticketDestination?.DestinationDesc;
-            FacilityOperator = ticketDestination?.FacilityOperator;
-            ForTheAccountOf = ticketDestination?.Account;
-        }
     }
 }
